A bookmark behavior can be asked whether a folder accepts a kind of child, or whether it accepts one concrete item. By default the two answers are unrelated: a behavior that refuses a type still says yes when handed an item of that very type. The default item checks, on both the folder side and the child side, also approve placing a folder into itself.

A refusal by type should also hold for items of that type, and a folder should never be accepted as its own child. Otherwise callers get a permission the behavior never meant to give. Everything else stays allowed by default.

The base class offers three default answers about adding. CanAdd with a Type says whether a folder takes a kind of child, CanAdd with a BookmarkItemBase says whether it takes one particular item, and CanBeAdded answers from the child's side. All three bodies are a plain return true. The summary above the first one says derived behaviors narrow them, for instance by the kind of child a folder accepts.

The trouble is that the two CanAdd overloads do not know about each other. The natural place to narrow by kind is the overload that receives a Type. A derived class that overrides only that one has stated its rule in full, yet the item overload it inherits still returns true for everything. The rule holds for one form of the question and disappears for the other, and nothing warns the author of the derived class.

This is a realistic trap, because the derived classes do pick different overloads. HistoryFolderBehavior overrides CanAdd with a Type, while BookmarkFolderBehavior overrides the one that takes an item. I still have to check whether each of them also overrides its counterpart, but the base should not depend on every author remembering to write the same rule twice.

The second gap is in the same defaults. Both item checks receive the prospective parent and the prospective child, and neither compares them. If the same object arrives in both positions, CanAdd and CanBeAdded both return true. Being its own parent is never a sensible position for a folder, and the two arguments alone are enough to see it, so a default answer has no excuse for approving it.

For the first gap I let the item overload ask the type overload with newChild.GetType(). The direction matters: an item always has a type, whereas a type gives me no item to ask about, so only this direction can be done without creating an instance. The call is virtual, so it reaches whatever narrowing the derived class has made. If nothing is narrowed, the type overload still returns true and so does the item overload.

The alternative would be to leave the base alone and repeat the rule in each derived behavior. That spreads one decision over several classes and leaves the same trap for the next one. Making the item overload abstract would force the question on every author, but it would break every derived class that is content with the default. Delegating in the base keeps every signature and needs nothing from existing overrides.

Take a test behavior that overrides only the type overload and accepts a single item type A. Asked about typeof(B), it returns false. Handed an instance of B, the present default returns true, which contradicts the first answer. With the new default the instance of B leads to the same type question and gives false, while an instance of A gives true through both overloads.

Now take a folder f and an otherwise unrestricted behavior. At present CanAdd(f, f) and CanBeAdded(f, f) are both true. After the change both are false, whereas CanAdd(f, g) with a different item g stays true. I compare by reference, because the question is whether it is the same object; two separate folders that happen to look alike must remain free to be nested. A small private helper, IsFolderItself, holds that comparison so both checks share one definition.

Null needs a little care, since GetType on a missing child would throw where the present code answers true. I do not want a permission question to start failing, so a null child keeps its answer in both methods. In CanAdd that is an early return. In the helper it is part of the condition, because otherwise null for both arguments would count as the same object and turn a yes from CanBeAdded into a no. A null parent with a real child simply fails the comparison and goes on to the type question.

There are limits. The self check does not detect a folder being moved into one of its own descendants; that needs a walk up the chain of parents, and it depends on the folder classes, so I leave it out. Overrides that replace the item checks without calling the base, as RootFolderBehavior and SelectionCacheItemBehavior may do for CanBeAdded, keep their own answers entirely. That is right for a default: it fills in what the derived class has not said.

The change a caller can notice is that some item questions now come back false. The point to verify is whether any code relies on the old yes, for example a service that fills a folder itself while the type overload refuses additions by the user. Such a folder would probably need its own item override to express that exception. I think an explicit exception is better than one that exists only because two overloads happen to disagree.

The comments have to follow, since the summary claims that all the checks allow by default. I give each method its own summary and add a sentence on the rule to the header. Tests should pin down that a type refusal carries over to an instance, that an unrestricted behavior still accepts an ordinary item, that the same folder in both positions is refused by CanAdd and CanBeAdded, and that a null child still yields true from both. One more case should override only the item overload and confirm that its answer is used as it stands.

@@ -2,6 +2,9 @@
  * Base for per-type bookmark behaviors. Each instance is tied to one item Type, creates items of
  * that type and answers permission questions. By default it allows adding and deleting, and
  * disallows user creation and title editing.
+ *
+ * A concrete child is accepted only if its type is accepted, and a folder is never accepted into
+ * itself. Derived behaviors that override the item checks replace these rules with their own.
  */
 using System;
 
@@ -59,22 +62,41 @@
         public abstract BookmarkItemBase CreateInstance();
 
         /// <summary>
-        /// All CanAdd and CanBeAdded checks allow by default; derived behaviors narrow them, e.g.
-        /// by the kind of child a folder accepts.
+        /// Answers for a kind of child, without needing an instance. Allows every type by default;
+        /// derived behaviors narrow it to the kinds of child a folder accepts. The overload that
+        /// takes an item asks this one by default, so a type refused here is refused there too.
         /// </summary>
         public virtual bool CanAdd(BookmarkFolderBase newParent, Type newChildType)
         {
             return true;
         }
 
+        /// <summary>
+        /// Answers for a concrete child. By default a folder does not accept itself, and any other
+        /// item is accepted exactly when its type is. Without a child there is nothing to refuse.
+        /// </summary>
         public virtual bool CanAdd(BookmarkFolderBase newParent, BookmarkItemBase newChild)
         {
-            return true;
+            if (newChild == null)
+            {
+                return true;
+            }
+
+            if (IsFolderItself(newParent, newChild))
+            {
+                return false;
+            }
+
+            return this.CanAdd(newParent, newChild.GetType());
         }
 
+        /// <summary>
+        /// Answers from the side of the child. By default an item may go into every folder except
+        /// itself; derived behaviors narrow this to the parents they allow.
+        /// </summary>
         public virtual bool CanBeAdded(BookmarkFolderBase newParent, BookmarkItemBase newChild)
         {
-            return true;
+            return !IsFolderItself(newParent, newChild);
         }
 
         /// <summary>
@@ -105,6 +127,15 @@
         protected bool canUserDeleteDefault = true;
 
         /// <summary>
+        /// True if parent and child are the same object. Compares references, so that two separate
+        /// folders with equal content can still be nested. A missing child never matches.
+        /// </summary>
+        private static bool IsFolderItself(BookmarkFolderBase newParent, BookmarkItemBase newChild)
+        {
+            return newChild != null && object.ReferenceEquals(newParent, newChild);
+        }
+
+        /// <summary>
         /// Resolved from Services on every access, not cached.
         /// </summary>
         protected IBookmarkService BookmarkService
